Restarting a recording drops the user straight into the new take, even when a countdown is set in the preferences. The first take gives time to get ready; a restart, with the pointer still on the control bar, gives none. Make Restart lead into the new take the way the first start does: same countdown, same setup look on screen, elapsed time back at zero, current click and keystroke settings. Until capture begins again, the session should count as being set up, so it can be cancelled. Automatic retries must stay immediate, and no countdown must still mean no wait.

The countdown is started only inside `Start`. That method refuses any phase but `Phase.Setup`, then reads `RecordingCountdown`, and either calls `BeginRecording` or moves to `Phase.Countdown` and puts up the countdown window. `Restart` never comes near it. It calls `ReplaceRecorder`, whose last step is a plain `BeginRecording()`. So the preference is honoured once per session and ignored for every take after the first.

That is the wrong way round for the person using it. Someone who presses Restart has usually just fluffed the opening, and their pointer is on the control bar rather than where the take should begin. They need the seconds of preparation at least as much as they did the first time.

The reason is that `ReplaceRecorder` serves two callers with different needs. One is the user's Restart. The other is the automatic fallback, where a recorder that breaks early is swapped for one with other settings. The fallback should hurry: the user is already performing, and a countdown in the middle would cost them more of the take. So I can't simply put the countdown at the end of `ReplaceRecorder` for everyone.

I give `ReplaceRecorder` a `countdown` parameter that defaults to false, and only `Restart` passes true. The alternative is two separate methods that each discard the old recorder, but the care about never having two recorders open belongs in one place. With the default, the fallback calls keep their present form and meaning, and ending in `BeginRecording` stays their path.

For the countdown itself I split `Start`. The phase check remains there, and everything from reading the delay onwards becomes `BeginTake`. A restart calls `BeginTake` directly, because it arrives in `Phase.Recording` and would be turned away by the check in `Start`. Relaxing that check instead would let a stray Start during a running take put up a countdown over a live recorder, which is clearly worse.

Take a countdown of 3. Today, the first Start sets `_remaining` to 3 and shows the countdown window, while Restart goes directly to `BeginRecording` and captures at once. With the new lines, Restart reaches `BeginTake`, reads 3, restores the setup look, enters `Phase.Countdown` and shows the same window with the same 3. With a countdown of 0, both routes take the `delay <= 0` branch and call `BeginRecording` immediately, so nothing flashes on screen and nobody waits.

The screen needs attention before that second countdown. A region frame is still in its recording style, so `ShowSetupSurfaces` sets its `Appearance` back to `Dimmed`. A window recording has no frame by then, so the method builds a dimmed one from `_region` clipped to the monitor and shows it. It also calls `PinWindow.SetRecording(false)`, since nothing is being captured during the countdown. `BeginRecording` is what should turn these things back to their recording state, as it does after the first countdown.

`BeginTake` only calls this method when the phase is `Recording`, and only after the zero-delay branch has returned. The first take comes from `Setup`, where the frame is already dimmed, so it skips the step entirely. I prefer that phase test to another parameter, because the phase already says which of the two situations we are in.

The click and keystroke overlay is the other leftover. I stop it on a user restart, whatever the countdown, so that the new take builds one from the current preferences instead of carrying over the one made for the old take. It also should not float on screen while the numbers count down. Automatic retries leave it alone, since to the user they are the same take continuing.

Elapsed time is the subtle part. `Progress` listeners hear a value only when the formatted text differs from `_lastProgress`. If the discarded take had reached 42 seconds, a listener would go on showing the text for 42 seconds through the whole countdown. The coordinator forwards this event to its recording indicator, so the stale figure would be on display. I therefore send the zero value when the countdown starts.

I can't call `UpdateElapsed` for that, because it also calls `_bar?.ShowRecording`, and the bar is about to show a countdown. So the comparison and the event move into `ReportElapsed`, which both places use. In the 42-second case the listener gets the text for a zero duration once; when capture begins and the clock still formats to the same text, the comparison suppresses a repeat. Null keeps its meaning of a finished session, so I must not use it to clear the display.

The public state changes in one way. `IsSettingUp` is true for both `Setup` and `Countdown`, so it becomes true again during a restart's countdown, and `IsRecording` is false for that time. That is what I want: `Cancel` works there and discards the session, just as in the first countdown. The coordinator ties its Escape key to `IsSettingUp`; whether that listener is still attached after the first take has begun still has to be checked. I document the return to setup on the properties and on `Progress`, and the comment on the phases has to stop claiming that only `Recording` can be re-entered.

A Stop or a Discard that comes in while the old recorder is being removed needs no new handling. The tail of `ReplaceRecorder` already ends the session in the pending-stop case and returns before reaching the new lines, so no countdown begins for a take that nobody wants any more. Once the countdown is running, the phase is the ordinary `Countdown`, and it gets the treatment that phase already has.

Tests should pin down the split between the two callers. With a countdown of 3, a restart enters the countdown and captures only after it, while an automatic retry goes straight back to capture. With 0, a restart never reports `IsSettingUp`. Further cases are a window recording that has its dimmed frame during the second countdown, a cancel in that countdown that completes once with null, and a listener that hears the zero duration exactly once between the old take and the new one. Changing the keystroke preference before a restart should show in the new take.

@@ -5,7 +5,8 @@
  * and Fail all end in End, which closes every surface and hands the result, or null, to the
  * completion callback. An attempt counter, bumped whenever a recorder is dropped, makes late
  * Started and Failed events from an old recorder harmless. Restarts and automatic fallbacks swap
- * the recorder through ReplaceRecorder, while a dispatcher timer pushes elapsed time to the bar
+ * the recorder through ReplaceRecorder; a restart then runs the countdown again like the first
+ * take, while a fallback records again at once. A dispatcher timer pushes elapsed time to the bar
  * and to Progress.
  */
 using System;
@@ -38,8 +39,9 @@
     private static readonly TimeSpan FallbackWindow = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// Phases move forward in declaration order; Recording can be re-entered by a new take, and
-    /// Ended is final, with every ending path checking for it.
+    /// Phases move forward in declaration order, with two exceptions: a restart goes from Recording
+    /// back to Countdown when a countdown is set, and Recording can be re-entered directly by a new
+    /// take. Ended is final, with every ending path checking for it.
     /// </summary>
     private enum Phase
     {
@@ -97,7 +99,8 @@
     private RecordingOverlay _overlay;
     private CameraBubble _camera;
 
-    /// Elapsed time while recording; null once the session ends.
+    /// Elapsed time while recording, back at zero while a restart counts down; null once the
+    /// session ends.
     public event Action<string> Progress;
 
     public RecordingSession(MonitorInfo monitor, Rectangle region, Action<BelsaRel.Foundation.Recording> completion, nint window = 0)
@@ -114,7 +117,12 @@
         _completion = completion;
     }
 
+    /// True from the start of a take until it is stopped or dropped. False while a restart counts
+    /// down, because nothing is captured then.
     public bool IsRecording => _phase == Phase.Recording;
+
+    /// True before capture begins. A restart with a countdown makes this true again until the new
+    /// take starts, so <see cref="Cancel"/> works there as it does in the first countdown.
     public bool IsSettingUp => _phase is Phase.Setup or Phase.Countdown;
 
     /// Aborts setup or countdown without producing a recording.
@@ -162,6 +170,16 @@
     {
         if (_phase != Phase.Setup)
             return;
+        BeginTake();
+    }
+
+    /// <summary>
+    /// Leads into a take through the optional countdown. The first take comes here from Start, in
+    /// Setup; a restarted one comes from ReplaceRecorder, still in Recording and with the old
+    /// recorder already gone.
+    /// </summary>
+    private void BeginTake()
+    {
         // Countdown length in seconds; zero or less starts capture immediately.
         var delay = Preferences.Shared.RecordingCountdown;
         if (delay <= 0)
@@ -169,6 +187,9 @@
             BeginRecording();
             return;
         }
+        // Only a restart arrives in Recording; its countdown should look like the first one.
+        if (_phase == Phase.Recording)
+            ShowSetupSurfaces();
         _phase = Phase.Countdown;
         _remaining = delay;
         _bar?.ShowCountdown(delay);
@@ -335,13 +356,16 @@
     {
         if (_phase != Phase.Recording || _recorder == null)
             return;
-        ReplaceRecorder();
+        ReplaceRecorder(countdown: true);
     }
 
     /// Discards the current recorder and starts a fresh take. The old and the new one can never
     /// both be open at once, and the new one is only started once the old one has nothing left to
-    /// free.
-    private async void ReplaceRecorder()
+    /// free. <br/>
+    /// With <paramref name="countdown"/> the new take is prepared like the first one: it runs the
+    /// countdown from the preferences and gets a new overlay. Automatic fallbacks leave it false,
+    /// because the user is already performing and a pause would only lose more of the take.
+    private async void ReplaceRecorder(bool countdown = false)
     {
         // Clearing _recorder and bumping _attempt first makes late events from the old recorder
         // stale, and makes Stop, TogglePause and Restart see no recorder while it is discarded.
@@ -366,7 +390,40 @@
             End(null);
             return;
         }
-        BeginRecording();
+        if (!countdown)
+        {
+            BeginRecording();
+            return;
+        }
+        // The overlay was built with the settings of the old take. Without it BeginRecording makes
+        // a new one from the current preferences, and none is on screen during the countdown.
+        StopOverlay();
+        BeginTake();
+    }
+
+    /// <summary>
+    /// Brings the screen back from a discarded take to the look it had before the first one, for
+    /// the countdown of a restart. BeginRecording switches everything to the recording look again.
+    /// </summary>
+    private void ShowSetupSurfaces()
+    {
+        PinWindow.SetRecording(false);
+        if (_frame != null)
+        {
+            // Region recordings keep one frame for the whole session, so only its style changes.
+            _frame.Appearance = RegionFrameWindow.FrameStyle.Dimmed;
+        }
+        else
+        {
+            // Window recordings closed their frame when capture began. _region follows the window,
+            // so the new frame appears where the window is now.
+            _frame = new RegionFrameWindow(_monitor, Rectangle.Intersect(_region, _monitor.Bounds), RegionFrameWindow.FrameStyle.Dimmed);
+            _frame.Show();
+        }
+        // ReplaceRecorder has reset the clock. Listeners hear the zero now instead of showing the
+        // time of the discarded take until the countdown is over; the bar is left out because it
+        // shows the countdown next.
+        ReportElapsed(Naming.Duration(_clock.Elapsed));
     }
 
     private async void Stop()
@@ -648,6 +705,14 @@
         // With four ticks a second, most formatted values repeat, so listeners only hear changes.
         var elapsed = Naming.Duration(_clock.Elapsed);
         _bar?.ShowRecording(_paused, elapsed);
+        ReportElapsed(elapsed);
+    }
+
+    /// <summary>
+    /// Passes a formatted time to the Progress listeners without touching the bar.
+    /// </summary>
+    private void ReportElapsed(string elapsed)
+    {
         // Emit only changed values.
         if (elapsed != _lastProgress)
         {
